The print button group always hands the value of attribute slot 9 to "PrintNoteLines". A form that keeps the value to print from in another slot cannot use the group without rearranging its own attributes. Let a form say, when it creates the group, which slot supplies that value, whether it gives one name or an array of names. Forms that say nothing must keep printing from slot 9. A slot that cannot work, meaning a negative number or one of the group's own numbers 100 to 102, should be refused at creation with a clear error.

The group wires its button to an external function, "PrintNoteLines", and gives it two arguments: a constant and a reference to attr[9]. The constant is the group's own business, but the second argument is not. The group creates its children with the numbers 100 and 101, so 9 lies outside them and probably belongs to whatever form the group is placed on. The literal therefore ties the button to one particular layout of the form's attributes, and nothing in the constructor arguments lets a form say otherwise.

I want the form to make that choice at construction, because that is when it already supplies the parent, the names and the node number. The handler is built later, in buildRef, from the attributes of the form, so all the group has to remember until then is a number. Taking an Attr object instead would be awkward: the header says that attributes are resolved through formRoot.attr in buildRef, after construction, so a slot number fits the existing order of events better. A settable property would also work, but it could be changed after buildRef has created the handler and then silently have no effect. A readonly field set in the constructor rules that out.

For the constructors I prefer two new overloads with a fifth argument over an optional parameter on the present ones. The present signatures stay exactly as they are, so existing calls bind as before. Each new overload mirrors one existing form, a single name or an array of names. The array version chains to the existing four-argument constructor, so the creation of the two children stays in one place. The single-name version wraps its name after construction, just as the current one does. The field has an initializer of 9, which also covers the parameterless constructor without touching it.

With concrete values: a form that passes a name and node number 40 gets attr[9] as the second argument today, and still does, because the field keeps its initial value. A form that passes 40 and then 12 has no matching constructor today. With the new overload the field becomes 12, and buildRef places a VariableAttr over attr[12] in the argument list. The constant before it is untouched, and so is the declared boolean result type.

Some numbers make no sense. A negative one would only fail when buildRef indexes the array, far from the call that chose it. Slot 100 is where the handler stores the boolean result, so using it would feed the previous result back in as the argument. 101 is the button's own number, and 102 is cleared by the group together with 100. I refuse all of these in the constructor with an ArgumentOutOfRangeException that carries the bad value. I write the exception with its full System name, because importing the whole namespace would bring in System.Type and System.EventHandler and make the unqualified Type and EventHandler names ambiguous. I do not check an upper limit there, since the form's attribute array is probably not complete while its groups are still being constructed. A number that is too large still fails on the array access in buildRef.

The option covers only the argument. The result still goes to attr[100] and the children keep their fixed numbers, so this does not make it possible to place the group twice on one form. That would be a larger change, and I leave it alone. The header comment does need to follow, because it states flatly that the function is called with attr[9]; it should present that as the default.

A test should build the group through a four-argument constructor and check that the handler refers to attr[9], then do the same through both five-argument ones with 12 and expect attr[12]. It should also pin the boundaries: -1, 100, 101 and 102 throw, while 0, 99 and 103 are accepted by the constructor.

@@ -2,13 +2,22 @@
  * Defines a form group with two children: a boolean attribute "Test" at slot 100 and a standard
  * button field at node 101. buildRef must run after construction, because it resolves attributes
  * through formRoot.attr. It installs a "Button" handler that stores in attr[100] the boolean
- * result of the external function "PrintNoteLines", called with a constant and attr[9].
+ * result of the external function "PrintNoteLines", called with a constant and one attribute of
+ * the form: attr[9], unless a constructor with argAttrNo chose another slot.
  */
 using static Cache;
 using LandaRio.Delf.Base;
 
 
 public class Group__ZENVITOR640__sid1__udskrivBut : Group {
+  // Numbers used by the group itself: 100 holds the result, 101 is the button, and 102 is
+  // cleared along with 100 in buildRef. None of them can supply the argument.
+  private const int firstOwnNo = 100;
+  private const int lastOwnNo = 102;
+
+  // Slot in formRoot.attr whose value is passed to "PrintNoteLines".
+  private readonly int argAttrNo = 9;
+
   public Group__ZENVITOR640__sid1__udskrivBut()
   {}
   public Group__ZENVITOR640__sid1__udskrivBut(Form formRoot, Section parent, string name, int nodeNo)
@@ -26,6 +35,26 @@
     subNode[0] = new Attr(formRoot, this, "Test", 100, Type.typeBool);
     subNode[1] = new Field__StandardButton(formRoot, this, c1.f149, 101);
   }
+  // As the constructors above, but the form chooses the slot that is passed to "PrintNoteLines".
+  public Group__ZENVITOR640__sid1__udskrivBut(Form formRoot, Section parent, string name, int nodeNo, int argAttrNo)
+    : this(formRoot, parent, (string[])null, nodeNo, argAttrNo)
+  {
+    this.name = new string[]{name};
+  }
+
+  public Group__ZENVITOR640__sid1__udskrivBut(Form formRoot, Section parent, string[] names, int nodeNo, int argAttrNo)
+    : this(formRoot, parent, names, nodeNo)
+  {
+    // Too large a number shows up in buildRef, when the slot is looked up in formRoot.attr.
+    if (argAttrNo < 0 || (argAttrNo >= firstOwnNo && argAttrNo <= lastOwnNo)) {
+      throw new System.ArgumentOutOfRangeException(
+        "argAttrNo", argAttrNo,
+        "The slot must not be negative or one of the group's own numbers "
+        + firstOwnNo + " to " + lastOwnNo + ".");
+    }
+    this.argAttrNo = argAttrNo;
+  }
+
   public override void buildRef()
   {
     Attr[] attr = formRoot.attr;
@@ -48,7 +77,7 @@
                                                            Type.typeBool,
                                                            new Expr[]{
                                                              c5.s2451,
-                                                             new VariableAttr( attr[9]),
+                                                             new VariableAttr( attr[argAttrNo]),
                                                            },
                                                            c3.ta1041),
                                             false)
